The drain of the energy bar can only be run as one indivisible sequence: press the full bar, then wait until it empties. The public setDonwScrolling looks like a way to drive it from game code, but it only flips the internal state. Turning it on skips the fire effect, and turning it off mid-drain leaves the scrolling bar, dark background, double-score sign and fire on screen, with the normal bar still hidden.

Game code needs a reliable way to start a drain, end it early while keeping the remaining energy, and learn when a drain begins and ends. It also needs to know how long a running drain has left. Optionally, a second press on the bar should be able to end the drain. The default behaviour of the full-bar press and of a drain that runs to zero must stay as it is.

Today the drain is wired straight into fireButtonPress. On press-down, with curScore at maxScore, it calls setDonwScrolling(true) and then addFireEffect(). From then on updateEnergyProcess subtracts Time.deltaTime * downScrollingSpeed each frame. When curScore reaches zero, the same block clears isDownScrolling, sets isChangedScore, and calls removeFireEffect() and removeFire(). That is the only path that brings the visuals back. setDonwScrolling itself does nothing but assign the flag.

This is the weakness. setDonwScrolling is public and sounds like the control for the drain, but it leaves the UI out of sync in both directions. Calling it with true starts the score falling and makes IsDoubleScore report true. It never hides processBar, never shows processScrollingBar, doubleScore or bgDark, and never changes the totleScore colour. Calling it with false partway through stops the fall, but addFireEffect's changes stay. The scrolling bar keeps being shown, the dark background and double-score sign stay up, and the fire sprite keeps animating because nothing calls removeFire.

There is a knock-on effect in flushScore. While processBar is disabled, the new process goes into processScrollingBar.fillAmount. The check that clears isChangedScore, however, still compares processBar.fillAmount, which no longer moves. After such a stop, any addScore flags a refresh that may never be cleared.

There is also a smaller gap in the normal press path. The fire sprite is raised by addFire only inside flushScore, and only while curScore >= maxScore or isFire is set. addScore can bring the score to 100 and a press can arrive before the next Update. In that case the drain starts, and the first draining flushScore already sees a score just under 100. So addFire never runs and the drain plays without the fire.

I want one owner for the drain's lifecycle. A private beginDrain sets isDownScrolling, raises the fire through addFire, applies addFireEffect and raises a start event. A private endDrain does exactly what the zero-reached block does today: clear the flag, set isChangedScore, removeFireEffect, removeFire. It then raises an end event carrying whether the score was emptied. Both the natural end in updateEnergyProcess and any early stop go through endDrain, so they cannot drift apart. Calling addFire in beginDrain is harmless in the usual case, because addFire only acts while fire.enabled is false, and it closes the same-frame gap.

On top of that sit three public entry points. tryStartDrain applies the press rule: it returns false when a drain is already running or curScore is below maxScore. stopDrain ends a running drain early and returns false when there is none. getDrainRemainingTime returns curScore / downScrollingSpeed while draining and 0 otherwise. A full score of 100 at speed 10 gives 10 seconds at the start, matching the existing comment that a full 100 drains in 10 seconds.

I considered simply fixing setDonwScrolling in place by calling addFireEffect and removeFireEffect inside it. That would repair the visuals but leave callers without return values or notifications. PointMananger, for example, asks IsDoubleScore every time it scores, and probably would rather react once to the change.

setDonwScrolling keeps its name and signature, since other code may rely on it. It now routes true to beginDrain and false to stopDrain. I deliberately keep its looser rule. Today setDonwScrolling(true) starts a drain at any score, not only when full, and I do not want to narrow what an existing caller gets. The difference is that it now also shows the fire effect. Started at score 0, the next frame hits curScore <= 0 and ends the drain cleanly through endDrain. beginDrain returns early if a drain is already running, so a repeated true does not raise the start event twice.

The press handler becomes: ignore releases, start through tryStartDrain when not draining, and during a drain stop early only if a new public canStopDrainByPress is set. It defaults to false, so a press during a drain is ignored exactly as now. Under the present lines, such a press could only do anything in the same frame the drain began, while curScore was still at maxScore. Even then it would just repeat setDonwScrolling(true) and addFireEffect with no visible change. So default behaviour is unchanged.

removeFireEffect currently calls setProcessSignPos(0), which only fits a drain that ran down to zero. After an early stop the score is not zero, so it now uses Mathf.Clamp01(curScore / maxScore). On the natural end curScore has just been set to 0, so the result is identical. For a stop at 60 of 100 with barLenth 200, the marker goes to 0.6 * 200 - 100 + 0.42 = 20.42 rather than -99.58. Its comment, which speaks of the emptied score, has to say both cases.

With the values of a concrete run: full at 100, pressed, and stopped after 4 seconds at 10 per second. Under the present lines, setDonwScrolling(false) leaves curScore at 60 and process at 0.6, and getJumpFactor gives Mathf.Clamp01(0.4 * 2.5) * 0.5 + 0.5 = 1.0. But the screen still shows the scrolling bar, double-score sign and fire, while IsDoubleScore already reports false. Under the new lines, stopDrain gives the same score, process and jump factor. It also brings back processBar and the marker, hides the scrolling bar, dark background, sign and fire, and resets the totleScore colour to white. isChangedScore is true, so processBar eases from its pre-drain fill toward 0.6. onDrainEnded fires with false.

The natural end has to stay exactly as it is, because the game relies on it. After a drain, getEnergyProcess must read 0, and processBar.fillAmount must afterwards sit within 0 to 0.5. endDrain keeps the same order and leaves isChangedScore set, and flushScore runs right after it in the same frame. The bar therefore still eases down from where it was, instead of snapping. The only additions on that path are the end event with true and the unchanged marker call.

curOnGroundTime needs no new handling. It is zeroed in every draining frame and incremented at the end of updateEnergyProcess. After an early stop it simply starts counting from the next frame, so isJumpTimeLimited still means half a second since the last draining frame. addScore keeps ignoring points while isDownScrolling is true, and IsDoubleScore still returns that flag, so double scoring lasts as long as the drain in both the natural and early cases.

The events use System.Action and System.Action<bool> fully qualified. I do not want a using System that could later make Object or Random ambiguous next to UnityEngine. They are raised after the state and visuals are settled, so a handler that calls addScore or reads IsDoubleScore sees the new state. A handler on onDrainEnded that calls tryStartDrain gets false, because the score is no longer full.

The header comment also needs updating to say the drain can be started or stopped from code and ended early.

Tests should pin down several things. tryStartDrain returns false below full and true when full, with IsDoubleScore true afterwards. stopDrain mid-drain leaves getEnergyProcess above zero, processBar.enabled true, processScrollingBar.enabled false and fire.enabled false, and raises onDrainEnded(false). A drain left to run still ends at getEnergyProcess 0 with onDrainEnded(true) raised once. getDrainRemainingTime starts at 10 for a full bar and returns 0 once the drain ends. setDonwScrolling(false) with no drain running changes nothing.

@@ -3,8 +3,10 @@
  * a position marker, a full sign and an animated fire sprite. addScore raises the score and flags
  * a refresh, and each Update runs flushScore until the bar catches up. Pressing this object while
  * full starts a drain: the score falls at downScrollingSpeed per second, IsDoubleScore reports
- * true, and the fire effect swaps in the scrolling bar until the score reaches zero. Jump queries
- * read the last computed process and the time counted since the last draining frame.
+ * true, and the fire effect swaps in the scrolling bar until the score reaches zero. Game code can
+ * also start a drain and end one early, keeping the remaining score; every start and end raises an
+ * event. Jump queries read the last computed process and the time counted since the last draining
+ * frame.
  */
 using UnityEngine;
 using System.Text;
@@ -30,6 +32,20 @@
     //是否再下降
     private bool isDownScrolling;
     private float downScrollingSpeed = 10f;
+    /// <summary>
+    /// When set, pressing this object during a drain ends the drain early and keeps the remaining
+    /// score. Off by default, so a press during a drain is ignored.
+    /// </summary>
+    public bool canStopDrainByPress = false;
+    /// <summary>
+    /// Raised once when a drain begins, after the fire effect is shown.
+    /// </summary>
+    public event System.Action onDrainStarted;
+    /// <summary>
+    /// Raised once when a drain ends, after the normal bar is back; the argument is true when the
+    /// score ran down to zero and false when the drain was stopped early.
+    /// </summary>
+    public event System.Action<bool> onDrainEnded;
     private float process;
 
     public float processPara = 0.25f;
@@ -105,10 +121,7 @@
             if (curScore <= 0)
             {
                 curScore = 0;
-                isDownScrolling = false;
-                isChangedScore = true;
-                removeFireEffect();
-                removeFire();
+                endDrain(true);
             }
             flushScore();
         }
@@ -176,9 +189,44 @@
             isChangedScore = false;
         }
     }
+    /// <summary>
+    /// Starts or stops the drain from code. Starting works at any score, unlike the press, and
+    /// shows the same fire effect; stopping ends a running drain early and keeps the remaining
+    /// score. Either call does nothing when the drain is already in the requested state.
+    /// </summary>
     public void setDonwScrolling(bool _isDownScrolling)
     {
-        isDownScrolling = _isDownScrolling;
+        if (_isDownScrolling)
+        {
+            beginDrain();
+        }
+        else
+        {
+            stopDrain();
+        }
+    }
+    /// <summary>
+    /// Starts the drain the same way a press on the full bar does. Returns false and changes
+    /// nothing when the score is below full or a drain is already running.
+    /// </summary>
+    public bool tryStartDrain()
+    {
+        if (isDownScrolling || curScore < maxScore)
+            return false;
+        beginDrain();
+        return true;
+    }
+    /// <summary>
+    /// Ends a running drain before the score reaches zero. The remaining score is kept, double
+    /// scoring stops, the normal bar and marker come back and the bar eases to the kept score.
+    /// Returns false when no drain is running.
+    /// </summary>
+    public bool stopDrain()
+    {
+        if (!isDownScrolling)
+            return false;
+        endDrain(false);
+        return true;
     }
     /// <summary>
     /// Maps process 0..1 onto the bar's width centred on zero, plus a fixed offset: with barLenth
@@ -231,6 +279,16 @@
         isChangedScore = true;
         curScore = Mathf.Min(curScore + score * scale, maxScore);
     }
+    /// <summary>
+    /// Seconds left until a running drain empties the score at downScrollingSpeed, or 0 when no
+    /// drain is running: a full score of 100 gives 10 at the start of the drain.
+    /// </summary>
+    public float getDrainRemainingTime()
+    {
+        if (!isDownScrolling)
+            return 0.0f;
+        return curScore / downScrollingSpeed;
+    }
     public float getEnergyProcess()
     {
         return process;
@@ -254,6 +312,37 @@
     public float getJumpFactor()
     {
         return Mathf.Clamp01((process - 0.2f) * 2.5f) * 0.5f + 0.5f;
+    }
+    /// <summary>
+    /// Single entry to the drain: raises the fire even if no refresh has run since the score
+    /// became full, swaps in the scrolling bar and notifies listeners. Ignored while draining.
+    /// </summary>
+    void beginDrain()
+    {
+        if (isDownScrolling)
+            return;
+        isDownScrolling = true;
+        addFire();
+        addFireEffect();
+        if (onDrainStarted != null)
+        {
+            onDrainStarted();
+        }
+    }
+    /// <summary>
+    /// Single exit from the drain, shared by the natural end at zero and an early stop. It leaves
+    /// isChangedScore set so the normal bar eases to the current score.
+    /// </summary>
+    void endDrain(bool isEmptied)
+    {
+        isDownScrolling = false;
+        isChangedScore = true;
+        removeFireEffect();
+        removeFire();
+        if (onDrainEnded != null)
+        {
+            onDrainEnded(isEmptied);
+        }
     }
     void addFireEffect()
     {
@@ -265,12 +354,12 @@
 
     }
     /// <summary>
-    /// Undoes addFireEffect and puts the marker back at the bar's left end, matching the emptied
-    /// score.
+    /// Undoes addFireEffect and puts the marker back at the current score: the bar's left end when
+    /// the drain emptied it, or the kept score when the drain was stopped early.
     /// </summary>
     void removeFireEffect()
     {
-        setProcessSignPos(0);
+        setProcessSignPos(Mathf.Clamp01(curScore / maxScore));
         processPosSprite.enabled = true;
         doubleScore.enabled = false;
         bgDark.enabled = false;
@@ -280,15 +369,21 @@
     }
     /// <summary>
     /// Starts the drain only on press-down while the score is full; releases and presses below full
-    /// do nothing.
+    /// do nothing. During a drain a press ends it early only when canStopDrainByPress is set.
     /// </summary>
     void fireButtonPress(GameObject root, bool isPress)
     {
-        if (isPress && curScore >= maxScore)
-        {
-            setDonwScrolling(true);
-            addFireEffect();
-        }
+        if (!isPress)
+            return;
+        if (isDownScrolling)
+        {
+            if (canStopDrainByPress)
+            {
+                stopDrain();
+            }
+            return;
+        }
+        tryStartDrain();
     }
     /// <summary>
     /// Double scoring lasts exactly as long as the drain.
